The target tests only cover the dramatic outcomes: hits that break something, ball hits that shatter or explode, and an effect that fades while it plays. Nothing checks the quieter side. A light hit on the bomb or the crystal should only score. Breaking a block should not spawn an explosion. A single hard hit should break a fresh block. The explosion should push symmetrically on both sides. An effect with nothing playing should be gone after one frame. Without these cases, a regression that makes every hit explode or that stalls an idle effect would pass unnoticed.

The file pins down what targets do when `Hit` sends them `OnCollisionEnter` with a force along x. Across the existing cases, a few rules show up. On the block, a non-breaking hit of force 3 adds 30, and a breaking hit adds a flat 100. On the bomb, a force-6 hit also scores exactly 100, not 60 plus 100. A ball hit with force 1 scores 110 on both the bomb and the crystal. Every test, though, ends in something breaking or exploding. None asserts that a hit spawns no explosion.

The first gap is in `HitsWearTheBlockDownUntilItBreaks`. It checks that the block goes inactive after 3 and 2.5, but not that breaking it is quiet. The bomb tests find the effect by name with `GameObject.Find("Explosion(Clone)")`. I can use the same lookup and assert null after the block breaks. A block that wrongly took the bomb's path would then fail here.

The wear test also never shows that one hit can break a fresh block. From the lines I have, 3 does not break it and 3 plus 2.5 does, so the breaking point lies above 3 and at most 5.5. A single force of 6 is past that. By the same flat-score rule the bomb test shows, it should add 100 rather than 60. I add a separate fact: a force-6 hit on a fresh block leaves the score at 100, the block inactive, and no explosion. This pins the flat breaking score on the block itself, not only through accumulated wear.

The ball hit on the bomb checks one crate at (2, 0, 1.5), in front of the explosion point (2, 0, 0). It asserts `velocity.z > 0` and `velocity.x == 0`. That alone would pass if the push were a constant +z shove instead of one directed away from the explosion. I place a second crate at the mirror position (2, 0, -1.5). It must end with negative z velocity and zero x, and its z speed must match the first crate's to three places. I use the same `Assert.Equal` with precision 3 that the fade test already uses.

The same test asserts in one combined `Assert.False` that the bomb, the crystal and the crate are all inactive afterwards. The rear crate sits at the same distance from the explosion point as the front one, so it should be taken out too. I add a separate assertion for it rather than widening the `||` chain, so a failure says which object survived. I update the comment above it to say both crates. The existing comment about the front crate stays true, and I add one for the rear crate.

For the bomb, the light case is missing entirely. The targets are all `CollisionEvents`, so the force-to-score rule seen on the block is probably shared. A force-3 hit on the bomb should then add 30 without breaking anything. It is neither a ball hit nor a breaking hit, so no `Explosion(Clone)` should appear. The exploder should stay where it was, and both the bomb and the crystal should stay active. I record the exploder's position before the hit and compare after, so the test assumes nothing about where the level places it. For the force-3 hit, today's suite has no expectation; with the new case the expected outcome is a score of 30, a null find result, an unchanged exploder position and both targets active.

The crystal test only covers a ball hit, which reactivates the exploder and moves it, and a force-6 hit, which breaks the reactivated crystal. I want the light counterpart: with the exploder set inactive, a force-3 hit adds 30, leaves the crystal standing and leaves the exploder inactive. Setting it inactive first mirrors the existing test's setup. Checking `activeInHierarchy` afterwards catches the mistake of firing the exploder on any hit. I considered folding this into the existing crystal test before the ball hit. That would shift its 110 and 210 expectations to 140 and 240 and blur what each number proves, so I give it its own fact.

The last gap concerns `CoolExplosion`. The existing theory starts with the sound or the animation playing, runs half a second, checks `_Cutoff`, and only then stops both and expects destruction after one `Engine.Frame()`. Nothing checks an effect whose sound and animation are idle from the start. That case matters because an effect spawned with sounds off and a finished animation must not linger. I add a second theory with the same 1 and 0 inline data for `SoundsActive`. It builds the effect with a non-playing `AudioSource` and `Animation` plus a `Renderer`, because the component probably reads the material. It then runs one frame and asserts the object is gone with the same `Assert.False(effect)` the existing theory uses.

I set `isPlaying` directly on the values returned by `AddComponent`. That is legal because the components are reference types, and it keeps the new theory shorter than the fading one without changing what it sets up. I keep the `PlayerPrefs.SetInt` call even though neither source plays. The point is that the outcome does not depend on which source `SoundsActive` says to watch.

The header comment says the last test checks that `CoolExplosion` fades its material while a sound or animation plays. That stops being true once another test follows it, so I rewrite the sentence to cover the last two tests and the destruction case. I also mention light hits in the sentence about what the tests check.

None of this touches `Hit`, `Level` or the assertions already present. Every existing value, 30, 130, 110, 100 and 210, stays exactly as it is. The new cases only add expectations, and each builds its own `Level` through the field initializer, so no state leaks between them. The added calls are all ones the file already makes in the same way: `Level.Target`, `GameObject.Find`, `Engine.Frame`, `PlayerPrefs.SetInt` and `AddComponent`. The only new xUnit method is `Assert.Null`, which is part of the same library.

@@ -1,8 +1,9 @@
 /*
  * Checks how the targets of a built level react to collisions. Hit sends OnCollisionEnter with an
  * impact force along x and a striker carrying the given tag. The tests then check the score, which
- * objects are deactivated, and where the explosion and the exploder end up. The last test checks
- * that CoolExplosion fades its material while a sound or animation plays.
+ * objects are deactivated, and where the explosion and the exploder end up, including hits too
+ * light to break anything. The last two tests check that CoolExplosion fades its material while
+ * a sound or animation plays and destroys the effect once neither does.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,19 @@
 		Hit(level.block, 2.5f);
 		Assert.Equal(130, level.control.score);
 		Assert.False(level.block.gameObject.activeInHierarchy);
+		// A block is no bomb: breaking it spawns no explosion.
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void AHardHitBreaksAFreshBlockAtOnce () {
+		Engine.Frame();
+		// A force of 6 is past the breaking point on its own, so it adds the flat 100 rather than
+		// 60 and takes the block down without any earlier wear.
+		Hit(level.block, 6);
+		Assert.Equal(100, level.control.score);
+		Assert.False(level.block.gameObject.activeInHierarchy);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -39,13 +53,19 @@
 		// The crate sits at (2, 0, 1.5), in front of the explosion point (2, 0, 0), so it should
 		// be pushed along +z only.
 		var crate = Level.Target("Crate", new Vector3(2, 0, 1.5f)).GetComponent<Rigidbody>();
+		// A second crate mirrors the first behind the explosion point, so it should be pushed
+		// along -z only, and just as hard.
+		var rear = Level.Target("Crate", new Vector3(2, 0, -1.5f)).GetComponent<Rigidbody>();
 		Hit(level.bomb, 1, "Ball");
 		Assert.Equal(110, level.control.score);
 		Assert.Equal(new Vector3(2, 0, 0), GameObject.Find("Explosion(Clone)").transform.position);
 		Assert.True(crate.velocity.z > 0 && crate.velocity.x == 0);
+		Assert.True(rear.velocity.z < 0 && rear.velocity.x == 0);
+		Assert.Equal(crate.velocity.z, -rear.velocity.z, 3);
 		Assert.Equal(new Vector3(2, 0, 0), level.exploder.transform.position);
-		// The ball hit takes out the bomb, the crystal and the crate together.
+		// The ball hit takes out the bomb, the crystal and both crates together.
 		Assert.False(level.bomb.gameObject.activeInHierarchy || level.crystal.gameObject.activeInHierarchy || crate.gameObject.activeInHierarchy);
+		Assert.False(rear.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -59,6 +79,19 @@
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Assert.False(level.bomb.gameObject.activeInHierarchy);
 		Assert.True(level.crystal.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void LightHitScoresButLeavesTheBombStanding () {
+		Engine.Frame();
+		// A force of 3 scores 30 on the bomb just as on the block, but it is neither a breaking
+		// hit nor a ball hit, so nothing explodes and the exploder stays where it was.
+		var start = level.exploder.transform.position;
+		Hit(level.bomb, 3);
+		Assert.Equal(30, level.control.score);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Assert.Equal(start, level.exploder.transform.position);
+		Assert.True(level.bomb.gameObject.activeInHierarchy && level.crystal.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -79,6 +112,18 @@
 		Hit(level.crystal, 6);
 		Assert.Equal(210, level.control.score);
 		Assert.False(level.crystal.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void LightHitLeavesTheCrystalAndTheExploderAlone () {
+		Engine.Frame();
+		// Only a ball hit or a breaking hit shatters the crystal. A force-3 hit scores 30 and
+		// leaves the inactive exploder untouched.
+		level.exploder.SetActive(false);
+		Hit(level.crystal, 3);
+		Assert.Equal(30, level.control.score);
+		Assert.True(level.crystal.gameObject.activeInHierarchy);
+		Assert.False(level.exploder.activeInHierarchy);
 	}
 
 	[Theory]
@@ -104,4 +149,20 @@
 		// effect.
 		Assert.False(effect);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ExplosionWithNothingPlayingIsDestroyedAfterOneFrame (int soundsActive) {
+		// With neither the AudioSource nor the Animation playing from the start there is nothing
+		// to wait for, whichever of them SoundsActive picks.
+		PlayerPrefs.SetInt("SoundsActive", soundsActive);
+		var effect = new GameObject("Effect");
+		effect.AddComponent<AudioSource>().isPlaying = false;
+		effect.AddComponent<Animation>().isPlaying = false;
+		effect.AddComponent<Renderer>();
+		effect.AddComponent<CoolExplosion>();
+		Engine.Frame();
+		Assert.False(effect);
+	}
 }
